The SSO host's receive, send and close timeouts are fixed at 60 minutes, while the address and port already come from appSettings. Deployments with slow clients, or ones that want stuck calls to fail sooner, must rebuild to change them. Let operators set a common timeout in minutes (TimeoutMinutes) and override each one (ReceiveTimeoutMinutes, SendTimeoutMinutes, CloseTimeoutMinutes). With no settings, the timeouts stay at 60 minutes.

StartService builds a NetTcpBinding and assigns `new TimeSpan(0, 60, 0)` to ReceiveTimeout, SendTimeout and CloseTimeout. Server and Port are read through ConfigurationManager.AppSettings just above, so the timeouts are connection behaviour an operator cannot tune without recompiling. That matters for this service in particular: the same block lifts the message size and reader quotas to Int32.MaxValue so very large payloads can pass. How long those transfers take depends on the deployment, and a single compiled constant cannot suit both long uploads and a wish to drop idle or stuck sessions quickly.

I want one general key, TimeoutMinutes, plus optional per-timeout keys that override it. The fallback chain is: a per-timeout key, then TimeoutMinutes, then the existing 60 minutes. Parsing lives in a small private helper, ReadTimeoutSetting(key, fallback). It follows the pattern already used for Port: int.TryParse on the appSetting, with the fallback used when parsing fails. One difference is that zero and negative values also fall back, because a zero timeout would make every operation fail at once, and a negative one is rejected by the binding's setters and would throw before Open is reached. I considered a TimeSpan string setting such as "00:30:00", but whole minutes match how Port is handled and the unit the current code already states. I also considered adding an error to the returned list for bad values. I reject that: callers treat a non-empty list as a failed start, and a mistyped timeout should not stop a host that otherwise opens fine.

Some examples. With none of the keys present, AppSettings returns null, TryParse fails, and the helper returns the fallback. All three timeouts stay at 60 minutes, exactly as now, so the startup checks that expect an empty error list still pass. With TimeoutMinutes=5 and CloseTimeoutMinutes=1, the receive and send timeouts become 5 minutes and the close timeout becomes 1 minute. Today all three would be 60 regardless. TimeoutMinutes=abc or 0 gives 60 everywhere, and ReceiveTimeoutMinutes=-3 with no general key gives a 60-minute receive timeout.

Large values are safe. `new TimeSpan(0, minutes, 0)` computes seconds in long arithmetic, and even Int32.MaxValue minutes stays well within TimeSpan's range, so the helper cannot overflow. The message-size and quota lines do not change. The block comment above them now describes where the timeouts come from instead of stating a fixed 60 minutes.

A test should cover the whole fallback chain: no keys gives 60 minutes; only the general key applies to all three; a per-timeout key overrides the general one for that timeout only; and unparsable, zero or negative values at either level fall through to the next level. The harness already starts and stops the host with whatever the test config holds, so it should keep passing unchanged.

@@ -32,6 +32,18 @@
             }
         }
         private static ServiceHost host;
+
+        /// <summary>
+        /// Reads a timeout in whole minutes from appSettings. A missing, unparsable, zero or negative
+        /// value yields the given fallback instead.
+        /// </summary>
+        private static TimeSpan ReadTimeoutSetting(string key, TimeSpan fallback)
+        {
+            int minutes;
+            if (!int.TryParse(ConfigurationManager.AppSettings[key], out minutes) || minutes <= 0)
+                return fallback;
+            return new TimeSpan(0, minutes, 0);
+        }
         internal static List<string> StartService()
         {
             List<string> errs = new List<string>();
@@ -48,14 +60,17 @@
 
             NetTcpBinding b = new NetTcpBinding();
             // Raises the message size and the reader depth and string quotas to Int32.MaxValue,
-            // lifting the binding's default limits; the receive, send and close timeouts follow at
-            // 60 minutes.
+            // lifting the binding's default limits; the receive, send and close timeouts follow,
+            // read in whole minutes from the TimeoutMinutes appSetting (60 when absent or not a
+            // positive number) and overridable one by one through ReceiveTimeoutMinutes,
+            // SendTimeoutMinutes and CloseTimeoutMinutes.
             b.MaxReceivedMessageSize = Int32.MaxValue;
             b.ReaderQuotas.MaxDepth = Int32.MaxValue;
             b.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
-            b.ReceiveTimeout = new TimeSpan(0, 60, 0);
-            b.SendTimeout = new TimeSpan(0, 60, 0);
-            b.CloseTimeout = new TimeSpan(0, 60, 0);
+            TimeSpan timeout = ReadTimeoutSetting("TimeoutMinutes", new TimeSpan(0, 60, 0));
+            b.ReceiveTimeout = ReadTimeoutSetting("ReceiveTimeoutMinutes", timeout);
+            b.SendTimeout = ReadTimeoutSetting("SendTimeoutMinutes", timeout);
+            b.CloseTimeout = ReadTimeoutSetting("CloseTimeoutMinutes", timeout);
 
             host.AddServiceEndpoint(typeof(ISSOServerEngine), b, "/SSOServer");
 
